When a directory is extracted, each container's children are linked as a binary tree that starts from whichever child is listed first and is never balanced. Children already in name order become one long chain, so building recurses once per sibling, and every entry is marked red, which the compound file format does not allow for such a chain. We want each sibling tree balanced and validly coloured red-black. Entry numbering, names, starts and sizes must stay as they are, and equal names keep their list order. Link values and colour bytes will change, and siblings may be read back in a different order.

BuildTree takes the first item of a container's list as the tree root, whatever its name, and hands every later item to InsertNode. InsertNode compares the node with the current parent and steps to NextSibling when the node is lower, or to PreviousSibling otherwise, calling itself until it meets an empty slot. Nothing ever reshapes the result, so the shape of the tree is purely a function of the order in which the items happen to arrive.

The bad case is also a natural one: children that are already sorted by name. Each new node is not lower than any node before it, so it goes down PreviousSibling every time and lands at the end. The tree becomes a linked list, InsertNode goes one call deeper for each sibling, and the number of comparisons grows with the square of the count. A container with very many sorted children can go deep enough to threaten the call stack.

The second half of the problem is the colour. ToEntryBytes fills byte 66 from Priority and then moves on to the links at 68, so byte 67 keeps the zero of the fresh array. In the compound file format that byte is the node colour, with 0 for red and 1 for black. Every entry therefore claims to be red, and a red node with a red child breaks the red-black rules. A reader that only follows links does not care, but one that looks names up or inserts into the directory in place may well rely on those rules.

Take five children A, B, C, D and E listed in that order in the root, and assume CompareName ranks them alphabetically. Flatten gives the root number 0 and the children 1 to 5. Today the root's child link is 1, A's link at offset 72 is 2, B's is 3, and so on to E. All the links at offset 68 are -1, the chain is five nodes deep, and building it costs 1 + 2 + 3 + 4 = 10 comparisons.

With the new code the sorted list is the same, but the middle of the five, C, becomes the top. The root's child link is 3. C points to 2 at offset 68 and to 5 at offset 72, B points to 1 at offset 68, and E points to 4 at offset 68. The tree is three levels deep. C, B and E are black, while A and D are red. Every path from C down to an empty link then passes two black nodes, and no red node has a child.

I considered keeping InsertNode and adding rotations, which is the textbook red-black insertion. It needs parent links and a colour on each node while the tree is being built, and nothing I use here shows that NamedTreeNode has anywhere to keep either. It is also more machinery than the job needs, because BuildTree always has the full set of children in hand. Sorting once and linking from the middle outwards gives a balanced tree directly, with no rebalancing step.

For the sort I avoid ArrayList.Sort because it is not stable, and equal names must not swap places. InsertNode sends an equal node towards PreviousSibling, which means after the ones already there. SortByName keeps exactly that rule: it does a binary search for the first node that compares higher and inserts in front of it, so an equal node lands behind its equals. Read in name order, the tree therefore gives the same sequence as today and only its shape differs. For the five sorted names the search takes 6 comparisons instead of 10.

The sort has to work on a copy. Flatten passes BuildTree the list it got from GetItems and then walks that same list to lay out the entries, and ExtractStream numbers them from that layout. If BuildTree sorted in place, the numbers would change, and probably the container's own child order as well. So SortByName fills a fresh list, and Flatten gets a short comment saying why its loop may still rely on the original order.

LinkRange recurses, but its depth is now logarithmic. For a range of n nodes it takes the node at the halfway index, which leaves n / 2 nodes on the lower side and (n - 1) / 2 on the higher side. An empty range returns null, so every sibling slot is rewritten even if an earlier Flatten had filled it, and FirstChild is cleared at the same point. That replaces the clearing loop in BuildTree. Flatten sets a sub-container's FirstChild when it reaches that container, which happens after its parent's tree has been built, so the clearing cannot wipe out a good link.

The colouring follows from that shape. Because the two halves differ by at most one node at every split, all levels are full except possibly the last. Colouring the full levels black and any leftover bottom level red satisfies the rules: every path crosses the same number of black nodes, and red nodes are always leaves. CountFullLevels follows the smaller half, (count - 1) / 2, until nothing is left. That gives 1 for one or two nodes, 2 for three to six, and 3 for seven.

Colours are needed only while encoding, so I keep them in a byte array indexed by Order and do not put them on the nodes. AssignColors therefore has to run after the numbering loop in ExtractStream and before the first call to ToEntryBytes, which receives the colour as an argument. The root entry belongs to no sibling tree, so it is simply black. GetEntries has no use for colours and does not compute any.

The small cases work out without special handling. An empty container gives LinkRange an empty range, so FirstChild stays null and its link is still all ones, while ColorTree returns at once on null. A single child is black with no siblings. Two children give the later name as a black top and the earlier one as a red node at offset 68. For C, A, B the present code puts C on top with A below it and B below A, while the new code puts B on top with A and C beside it, all three black.

For callers, the presentation file code builds its directory through ExtractStream and also reads GetEntries and GetRoot. The list from GetEntries keeps its order, and Index, Level and Priority are not touched by any of this. What does change is which child FirstChild names and the sibling links behind it. Code that reads a written directory back probably attaches children in the order the links reach them, so that order can differ from before. The offsets and the meaning of each link stay put, so directories written earlier are not affected.

A test should extract containers with 0, 1, 2, 3, 5 and 7 children, given both sorted and shuffled, and parse the bytes. It should check that walking offset 68, then the node, then offset 72 gives the names in CompareName order, that no red entry has a red sibling link, and that every path has the same number of black entries. It should also pin that the entries stay in GetItems order, that two equal names keep their list order, and that extracting twice gives identical bytes. A container with several thousand sorted names is worth including to guard the recursion depth.

@@ -3,8 +3,9 @@
  * Compose takes entry 0 as the root, and ReadStorage and CollectSiblings walk each storage's
  * sibling links to gather its children, recursing into storage-type entries. visitedEntries stops
  * any entry from being read twice during one walk. ExtractStream goes the other way: Flatten
- * rebuilds each container's children into a name-ordered binary tree through BuildTree and
- * InsertNode, the flattened nodes are numbered, and ToEntryBytes encodes each node with its links
+ * rebuilds each container's children into a balanced, name-ordered binary tree through BuildTree,
+ * SortByName and LinkRange, and the flattened nodes are numbered. AssignColors then gives every
+ * node its red-black color, and ToEntryBytes encodes each node with that color and with its links
  * given as those numbers.
  */
 using System;
@@ -14,6 +15,11 @@
 internal class OleStorageBuilder
 {
 	private const int EntrySize = 128;
+
+	// Values of the color byte at offset 67.
+	private const byte RedColor = 0;
+
+	private const byte BlackColor = 1;
 
 	public const byte UnknownKind = 0;
 
@@ -95,29 +101,43 @@
 	}
 
 	/// <summary>
-	/// Clears old links first, because an earlier Flatten may have linked these nodes. The first
-	/// list item becomes the root whatever its name. An empty list gives null, so FirstChild is
-	/// then written as -1.
+	/// Links the nodes into a balanced tree and returns its root, the middle node by name. The
+	/// list passed in keeps its order. An empty list gives null, so FirstChild is then written as
+	/// -1.
 	/// </summary>
 	private NamedTreeNode BuildTree(ArrayList nodes)
 	{
-		if (nodes.Count == 0)
-		{
-			return null;
-		}
+		ArrayList sorted = SortByName(nodes);
+		return LinkRange(sorted, 0, sorted.Count);
+	}
+
+	/// <summary>
+	/// Returns a new list in name order. A node goes in front of the first one that compares
+	/// higher, so nodes with equal names keep the order they had in the input.
+	/// </summary>
+	private ArrayList SortByName(ArrayList nodes)
+	{
+		ArrayList sorted = new ArrayList(nodes.Count);
 		for (int i = 0; i < nodes.Count; i++)
 		{
 			NamedTreeNode node = (NamedTreeNode)nodes[i];
-			node.FirstChild(null);
-			node.NextSibling(null);
-			node.PreviousSibling(null);
-		}
-		NamedTreeNode first = (NamedTreeNode)nodes[0];
-		for (int i = 1; i < nodes.Count; i++)
-		{
-			InsertNode(first, (NamedTreeNode)nodes[i]);
-		}
-		return first;
+			int low = 0;
+			int high = sorted.Count;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if (((NamedTreeNode)sorted[middle]).CompareName(node) > 0)
+				{
+					high = middle;
+				}
+				else
+				{
+					low = middle + 1;
+				}
+			}
+			sorted.Insert(low, node);
+		}
+		return sorted;
 	}
 
 	/// <summary>
@@ -144,15 +164,37 @@
 			// the linked node's order; the root gets 0.
 			node.Order(i);
 		}
+		// The colors are looked up by order, so this has to follow the numbering above.
+		byte[] colors = AssignColors(entries);
 		BinaryBlob2 result = new BinaryBlob2();
 		for (int i = 0; i < entries.Count; i++)
 		{
-			result.Append(ToEntryBytes((NamedTreeNode)entries[i]));
+			result.Append(ToEntryBytes((NamedTreeNode)entries[i], colors[i]));
 		}
 		return result;
 	}
 
-	private byte[] ToEntryBytes(NamedTreeNode node)
+	/// <summary>
+	/// Returns one color per entry, indexed by the entry's order. Expects the trees to be linked
+	/// by Flatten and the orders to be set.
+	/// </summary>
+	private byte[] AssignColors(ArrayList entries)
+	{
+		byte[] colors = new byte[entries.Count];
+		// The root entry is in no sibling tree, so no walk below reaches it.
+		colors[0] = BlackColor;
+		for (int i = 0; i < entries.Count; i++)
+		{
+			ElementContainer container = entries[i] as ElementContainer;
+			if (container != null)
+			{
+				ColorTree(container.FirstChild(), CountFullLevels(container.GetItems().Count), colors);
+			}
+		}
+		return colors;
+	}
+
+	private byte[] ToEntryBytes(NamedTreeNode node, byte color)
 	{
 		byte[] array = new byte[128];
 		string text;
@@ -174,6 +216,7 @@
 		array[64] = (byte)(bytes.Length + 2);
 		array[65] = 0;
 		array[66] = (byte)node.Priority();
+		array[67] = color;
 		// A missing link is all ones, which reads back as -1, and CollectSiblings treats that as
 		// no link.
 		if (node.NextSibling() == null)
@@ -240,6 +283,7 @@
 	{
 		ArrayList result = new ArrayList();
 		ArrayList items = container.GetItems();
+		// BuildTree sorts a copy, so the loop below still lists the items in GetItems order.
 		NamedTreeNode first = BuildTree(items);
 		container.FirstChild(first);
 		result.Add(container);
@@ -256,6 +300,37 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Colors the full levels black and the incomplete level below them, if any, red. Every path
+	/// then has the same number of black nodes, and a red node never has a child.
+	/// </summary>
+	private void ColorTree(NamedTreeNode node, int blackLevels, byte[] colors)
+	{
+		if (node == null)
+		{
+			return;
+		}
+		colors[node.Order()] = (blackLevels > 0) ? BlackColor : RedColor;
+		ColorTree(node.NextSibling(), blackLevels - 1, colors);
+		ColorTree(node.PreviousSibling(), blackLevels - 1, colors);
+	}
+
+	/// <summary>
+	/// Counts the levels that LinkRange fills completely for this many nodes: 1 for two nodes, 2
+	/// for three to six, 3 for seven.
+	/// </summary>
+	private int CountFullLevels(int count)
+	{
+		int levels = 0;
+		while (count > 0)
+		{
+			levels++;
+			// The smaller half of each split is the first to run out of nodes.
+			count = (count - 1) / 2;
+		}
+		return levels;
 	}
 
 	private ArrayList CollectSiblings(int id, BinaryBlob2 directory)
@@ -309,28 +384,23 @@
 	}
 
 	/// <summary>
-	/// A node that compares lower than the parent goes to NextSibling (offset 68), and any other
-	/// node, equal names included, goes to PreviousSibling. Nothing rebalances the tree, so input
-	/// sorted by name makes one long chain and deep recursion.
-	/// </summary>
-	private void InsertNode(NamedTreeNode parent, NamedTreeNode node)
-	{
-		if (parent.CompareName(node) > 0)
-		{
-			if (parent.NextSibling() == null)
-			{
-				parent.NextSibling(node);
-				return;
-			}
-			InsertNode(parent.NextSibling(), node);
-			return;
-		}
-		if (parent.PreviousSibling() == null)
-		{
-			parent.PreviousSibling(node);
-			return;
-		}
-		InsertNode(parent.PreviousSibling(), node);
+	/// Links the sorted nodes from start up to, but not including, end, and returns the middle one
+	/// as their root. The lower half goes to NextSibling (offset 68) and the upper half to
+	/// PreviousSibling. The halves differ by at most one node, so the recursion stays shallow.
+	/// </summary>
+	private NamedTreeNode LinkRange(ArrayList sorted, int start, int end)
+	{
+		if (start >= end)
+		{
+			return null;
+		}
+		int middle = start + (end - start) / 2;
+		NamedTreeNode node = (NamedTreeNode)sorted[middle];
+		// An earlier Flatten may have linked this node, so all three links are overwritten.
+		node.FirstChild(null);
+		node.NextSibling(LinkRange(sorted, start, middle));
+		node.PreviousSibling(LinkRange(sorted, middle + 1, end));
+		return node;
 	}
 
 	private byte GetEntryType(byte[] entry)
